SmartSelectionTextBox misjudges who made a selection. A right click on text that code has selected turns it into a manual selection, and a range set from code over a user's selection still counts as the user's. Ctrl+A in an empty box leaves the manual state switched on with nothing selected. Meanwhile, a Select All command that does not come from Ctrl+A is not recognised at all. The next key press then keeps or drops the wrong selection. The manual state should follow what actually made the current selection, while Shift with cursor keys, Ctrl+A, dragging, double click and triple click keep counting.

The box keeps one boolean, hasManualSelection, and OnKeyDown reads it to decide whether to call DeselectTextOnInput. Everything the user feels depends on that boolean being right: if it is true, a typed letter meets the selection as it stands; if it is false, the selection is probably dropped first, going by the method name and the comment above the call. So the question is whether the flag really says who made the selection.

On the mouse side it does not. OnMouseUp and OnMouseDoubleClick both assign the result of CheckMouseSelection, which is only SelectionLength > 0. That asks whether something is selected at that moment, not whether the mouse selected it, and it asks for every button. A right click on a range that code has selected therefore promotes that range to manual on release.

The selection handler has the mirror-image gap. OnSelectionChanged clears the flag when the length reaches 0 and otherwise leaves it alone. If the user drags over a word and code then selects the whole text, the selection goes from one non-empty range to another without passing through zero, so the flag stays true for a range the user never chose.

The keyboard side sets the flag before anything has happened. OnPreviewKeyDown writes true for any selecting key, even when there is nothing to select. With an empty Text, Ctrl+A sets the flag while SelectionLength is 0 and stays 0, so probably no selection change comes along to clear it. A range set from code afterwards inherits the stale true. Select All also exists as a routed command that a menu item or button can issue, and in that case no key passes through OnPreviewKeyDown, so a deliberate selection goes unrecorded.

All of these share one cause: the flag is sampled around the selection rather than decided when the selection changes. OnSelectionChanged is the one place every change passes through, so I want the decision there. It needs to know whether the user is selecting right now, and the input overrides can tell it. I add isMouseSelecting and isKeyboardSelecting, and OnSelectionChanged assigns hasManualSelection as a non-empty length combined with either of them.

The tempting smaller fix is to remember SelectionStart and SelectionLength on mouse down and compare them on mouse up. That would settle the right click, but not the range set from code over a manual one, nor the keyboard case. It would also go wrong when a second button is pressed in the middle of a drag and overwrites the remembered range. Deciding at the moment of change needs no remembered range.

I keep two flags rather than one because the two inputs can overlap. A user can hold Shift, start a drag and let go of Shift before letting go of the button. With one shared flag, the key release would end the drag's claim, and if the drag then passed through its starting point and grew again, the selection would no longer count. With separate flags, OnPreviewKeyUp ends only the keyboard part.

The mouse flag goes up in OnPreviewMouseDown for the left button alone, since that is the button that selects in a WPF text box. It comes down when the left button is released, after the base call, so a release of another button in the middle of a drag changes nothing. I also bring it down in OnLostMouseCapture, because a drag that is interrupted may never deliver its release. The keyboard flag is recomputed on each preview key down, and it also falls on key up and on loss of keyboard focus, for the same reason.

Triple click needs a little care. The existing test looks only at ClickCount, so any button can trigger SelectAll there, and today the release then marks the result as manual. To keep that, I set the flag directly after SelectAll from the selection length. The double click override becomes unnecessary: the word is selected while the left button is down, so OnSelectionChanged records it.

A selecting key must still protect an existing selection before it has acted. Today Shift+Left on a range set from code counts at once, and OnKeyDown skips the deselection. I preserve that in two ways: OnPreviewKeyDown sets hasManualSelection from SelectionLength > 0 when the key is a selecting one, which also covers a key that leaves the range unmoved, and OnKeyDown additionally skips the call while isKeyboardSelecting is true. The second part covers the case where nothing is selected yet when Ctrl+A arrives.

For the command, I register a CommandBinding for ApplicationCommands.SelectAll in the constructor. Its handler calls SelectAll and then marks the result by length. Setting the flag after the call matters, because the selection change raised inside it may arrive with no key or button down and would write false. Listening to the preview of the command instead would leave the built-in handler to select afterwards, and that later change could undo the mark. Ctrl+A may reach the same handler, which is harmless because both routes give the same answer.

Take the text "Paris" selected from code, so the length is 5 and the flag is false. On a right click today, CheckMouseSelection gives true, and a following X skips DeselectTextOnInput. Under the new lines the release of the right button touches no flag, hasManualSelection stays false and X does reach DeselectTextOnInput. Now take an empty box. Ctrl+A today leaves the flag true with length 0, and if code then sets "Rome" and selects its 4 characters, the flag can still be true. Under the new lines Ctrl+A gives 0 > 0, which is false, and once the key is up, the later selection from code is recorded as false as well.

One limit stays. If code selects text while the left button or a selecting key is still down, that range counts as the user's, because the box cannot tell the two apart within the gesture. That is close to what a mouse release does today. MapSearchControl works with this box by casting the sender to SmartSelectionTextBox in its handlers, and those casts are unaffected because the type and its public surface stay the same. Whether it selects text itself during a click still has to be checked.

A test should pin down the outcome through the next plain letter key. A range from a left drag, a double click, a triple click, Shift+End, Ctrl+A or an executed Select All command should survive into OnKeyDown without a deselection. A range set from code should not survive, whether it follows nothing, a right click, a user's drag, or Ctrl+A in an empty box. I would add a drag during which Shift is released, and one that loses the mouse capture before code selects something, since those two exercise the ends of the gesture flags.

@@ -1,6 +1,8 @@
 /*
  * A text box that records whether its current selection was made on purpose: by Shift with a
- * cursor key, by Ctrl+A, or by a mouse action that leaves a non-empty selection. When there is no
+ * cursor key, by the Select All command, by the left mouse button or by a triple click. A selection
+ * made from code does not count, and a click that leaves it in place does not change that. The
+ * origin is decided whenever the selection changes, from the input in progress. When there is no
  * such selection, each key down passes the key and the Ctrl and Shift state to
  * DeselectTextOnInput. SetTextHint replaces the text without raising TextChanged, and a triple
  * click selects all.
@@ -18,11 +20,20 @@
     public partial class SmartSelectionTextBox : TextBox
     {
         /// <summary>
-        /// Set in preview key down and on mouse up or double click, and cleared whenever the
-        /// selection collapses to length 0.
+        /// True when the current selection is not empty and was made by the user. Decided anew on
+        /// each selection change.
         /// </summary>
         private bool hasManualSelection;
         /// <summary>
+        /// True while the left mouse button is held after being pressed in the text box.
+        /// </summary>
+        private bool isMouseSelecting;
+        /// <summary>
+        /// True from the key down of a selecting key until a key is released, another key is
+        /// pressed or the keyboard focus is lost.
+        /// </summary>
+        private bool isKeyboardSelecting;
+        /// <summary>
         /// True only inside SetTextHint, where it keeps OnTextChanged from passing the change on.
         /// </summary>
         private bool suppressTextchangingEvent;
@@ -30,6 +41,7 @@
         public SmartSelectionTextBox()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllExecuted));
         }
 
         public void SetTextHint(string text)
@@ -43,48 +55,79 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
         {
+            if (args.ChangedButton == MouseButton.Left)
+            {
+                isMouseSelecting = true;
+            }
             if (args.ClickCount == 3) // Select all on triple click too
             {
                 SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Runs before OnKeyDown, so Ctrl+A or Shift+Left already counts as manual by the time
-        /// OnKeyDown decides whether to deselect.
+                // Counts as manual for any button, not only for the left one
+                hasManualSelection = SelectionLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs before OnKeyDown, so Ctrl+A or Shift+Left is already known as a selecting key by
+        /// the time OnKeyDown decides whether to deselect.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs keyEventArgs)
         {
-            if (CheckKeyboardSelection(keyEventArgs))
-            {
-                hasManualSelection = true;
+            isKeyboardSelecting = CheckKeyboardSelection(keyEventArgs);
+            if (isKeyboardSelecting)
+            {
+                // The key may leave the range unchanged, so an existing selection counts at once
+                hasManualSelection = SelectionLength > 0;
             }
             base.OnPreviewKeyDown(keyEventArgs);
         }
 
-        /// <summary>
-        /// Any collapse, including a click that places the caret, ends the manual state, so the
-        /// next key press may deselect again.
+        protected override void OnPreviewKeyUp(KeyEventArgs keyEventArgs)
+        {
+            isKeyboardSelecting = false;
+            base.OnPreviewKeyUp(keyEventArgs);
+        }
+
+        /// <summary>
+        /// The key up goes elsewhere once the focus has moved, so the key action ends here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            isKeyboardSelecting = false;
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Any collapse, including a click that places the caret, ends the manual state, and so
+        /// does a selection set from code while no selecting key or left button is down. The next
+        /// key press may then deselect again.
         /// </summary>
         protected override void OnSelectionChanged(System.Windows.RoutedEventArgs e)
         {
-            if (SelectionLength == 0)
-            {
-                hasManualSelection = false;
-            }
+            hasManualSelection = SelectionLength > 0 && (isMouseSelecting || isKeyboardSelecting);
             base.OnSelectionChanged(e);
         }
 
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
-        {
-            hasManualSelection = CheckMouseSelection();
-            base.OnMouseDoubleClick(e);
-        }
-
+        /// <summary>
+        /// Releasing any other button, as in a right click on selected text, leaves the manual
+        /// state as it is.
+        /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            hasManualSelection = CheckMouseSelection();
             base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                isMouseSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// An interrupted drag may never deliver its mouse up, so losing the capture ends it too.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            isMouseSelecting = false;
+            base.OnLostMouseCapture(e);
         }
 
         /// <summary>
@@ -96,7 +139,7 @@
             bool isShiftPressed = IsShiftPressed(keyEventArgs);
 
             // Unselect all on the keyboard inputs unless the text is manualy selected
-            if (!hasManualSelection)
+            if (!hasManualSelection && !isKeyboardSelecting)
             {
                 this.DeselectTextOnInput(keyEventArgs.Key, isControlPressed, isShiftPressed, true);
             }
@@ -115,9 +158,14 @@
             }
         }
 
-        private bool CheckMouseSelection()
-        {
-            return SelectionLength > 0;
+        /// <summary>
+        /// Handles the Select All command from any source, such as a menu item. The flag is set
+        /// last, because the selection change may arrive without a key or button being down.
+        /// </summary>
+        private void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectAll();
+            hasManualSelection = SelectionLength > 0;
         }
 
         private bool CheckKeyboardSelection(KeyEventArgs keyEventArgs)
